Paging through the game instructions breaks when a screen is missing or when there is only one. If the next screen has no prefab, pressing next hides the current page and leaves nothing on show, and pressing close then throws. If totalGameInstScreen is 1, a next button still appears although it leads nowhere.

Pressing next should go to the next screen that exists, passing over missing ones and still logging an error for each. If none is left, the current page should stay up and the next button should go away. The next button should appear only while a later screen number remains. Closing should never throw.

The paging code changes its state before it knows whether there is a page to move to. NextGameScreen asks GetInstructionScreen for the current page again, hides what comes back, advances gameInstrCount, and only then calls ShowHelp to build the following page. ShowHelp assigns the result straight to currInstruction and checks for null afterwards. By the time the error is logged, the old page is already hidden, the counter has moved and the reference to the current screen is gone.

Take totalGameInstScreen at its default of 2, with a prefab for Game_instr_1 but none for Game_instr_2. Opening help shows page 1. Pressing next rebuilds page 1, hides it, sets the counter to 2 and gets null for page 2. The error is logged and ShowHelp returns early, so nothing is on show and the close button, switched on when page 1 opened, stays on. Pressing it reaches currInstruction.active = false with currInstruction null, which throws a NullReferenceException.

The second fault is in when the next button is offered. ShowHelp turns nextBtn on for every game instruction, whatever the count. With totalGameInstScreen at 1, page 1 appears with a next button, and pressing it only makes the button vanish, because the first condition in NextGameScreen is false and the second is true. The test for whether there is a later screen exists, but it runs only after a press, never on opening.

The cure for the first fault is order: build the next page first, and touch the current one only when the new one is in hand. GetInstructionScreen already returns null when no prefab exists, so its result is all I need to decide. On success I hide the current page, move the counter and display the new page. On failure the counter and currInstruction are still correct, because nothing has been written to them.

The simplest form would stop at the first missing page and stay put, but that would lose something that works today. With a total of 3 and only page 2 missing, a player now gets a blank after the first press, yet a second press moves the counter to 3 and shows page 3. Stopping at the gap would make page 3 unreachable. So I search forward from gameInstrCount + 1 up to totalGameInstScreen and take the first page that can be built. In that example one press goes from page 1 to page 3, logs one error for page 2, and leaves the next button off because 3 is the last number.

With the total at 2 and page 2 missing, the loop tries number 2, logs the error and ends. Page 1 remains on show, gameInstrCount remains 1, and the next button is hidden since pressing it again could not help. The close button now has a real screen to hide. If the loop has no numbers to try because the counter is already at the last one, the result is also just a hidden next button, as it is now.

I could instead put a null check in Close and leave the paging alone. That would silence the exception, but the player would still be looking at an empty space after pressing next, which is the worse half of the problem. The hiding step does need a null check of its own, though, because the first page may be missing: help then fails to open, the next button can still be on, and pressing it should bring up page 2 as it does today. Close and NextGameScreen share that step, so closing tolerates having no screen as well.

Setting currInstruction moves into the same place that activates a screen and swaps the instruction and close buttons. ShowHelp and NextGameScreen both go through it, so the reference changes only when there is a screen to refer to. Going through ShowHelp from the paging code would no longer fit, since it would build the page a second time. It also means one press that lands on the very next page instantiates one screen, where today it makes a throwaway copy of the current page as well.

For the next button I use a single rule, gameInstrCount < totalGameInstScreen, applied both on opening and after a successful move. With the default of 2, page 1 still gets the button and page 2 does not. With 1, the button is never offered. I keep the rule on numbers and do not probe for prefabs on opening, because GetInstructionScreen instantiates what it finds. The cost is that a missing last page is discovered only on the press, at which point the button goes away.

In ShowHelp I keep the button update ahead of the load, where the present call stands. If page 1 is missing but later numbers remain, the button must still appear, otherwise the later pages could not be reached. The error text, the level branch with its AppKey name, and the method names stay as they are; the buttons are probably wired to those methods by name, so NextGameScreen, Close and ShowHelp keep their parameterless void form.

Hiding uses SetActiveRecursively(false), the call NextGameScreen already makes on the page it leaves. Close sets only the active property today. Since ShowHelp asks GetInstructionScreen for a fresh screen on every opening, a page hidden recursively is not one that gets switched back on later, so using the same call in both is safe.

Existing tests already check the instruction, close and next buttons' activeSelf values, and with the default count those should hold. New ones should pin down three cases: a total of 1 opens with the next button off; a total of 2 with page 2 missing keeps page 1 active after next, hides the next button and closes without an exception; and a total of 3 with page 2 missing lands on Game_instr_3 after one press. A run through two existing pages, then close and reopen, should start on page 1 with the next button on.

@@ -1,7 +1,9 @@
 /*
  * Shows instruction screens instantiated from Resources prefabs under a parent object, and toggles
  * the instruction, close and next buttons to match. Game instructions page through screens named
- * Game_instr_1 up to totalGameInstScreen using the next button. They appear automatically only the
+ * Game_instr_1 up to totalGameInstScreen using the next button, which is offered only while a later
+ * screen number remains. Screens without a prefab are passed over, and the current screen stays up
+ * when no later one can be built. Game instructions appear automatically only the
  * first time, tracked by a ProfilePrefs flag. Level instructions are named from the level's AppKey
  * and appear automatically when arriving from a map scene.
  */
@@ -17,7 +19,9 @@
 	
 	private GameLevels gameLevel;
 	
+	// The screen displayed last. Changed only once a new screen has actually been built.
 	private GameObject currInstruction;
+	// Number of the current game screen, from 1 up to totalGameInstScreen.
 	private int gameInstrCount = 1;
 	public int totalGameInstScreen = 2;
 	
@@ -42,6 +46,13 @@
 				GUI_Manager.PreviousScene == SceneDatabase.Map3Scene)
 				ShowHelp();
 		}
+	}
+	
+	/// <summary>
+	/// Name of the game instruction screen with the given number, counted from 1.
+	/// </summary>
+	string GameScreenName(int number) {
+		return "Game_instr_" + number;
 	}
 	
 	/// <summary>
@@ -75,19 +86,29 @@
 	}
 	
 	void ShowHelp() {
+		GameObject screen;
 		if(GameInstruction) {
-			nextBtn.SetActiveRecursively(true);
-			currInstruction = GetInstructionScreen("Game_instr_" + gameInstrCount);
+			// Updated even if this screen turns out to be missing, so later ones can be reached.
+			UpdateNextButton();
+			screen = GetInstructionScreen(GameScreenName(gameInstrCount));
 		}
 		else {
-			currInstruction = GetInstructionScreen(gameLevel.AppKey+"_instr");
+			screen = GetInstructionScreen(gameLevel.AppKey+"_instr");
 		}
 		
-		if(currInstruction == null) {
+		if(screen == null) {
 			Debug.LogError("Instruction screen not found");
 			return;
 		}
 		
+		DisplayScreen(screen);
+	}
+	
+	/// <summary>
+	/// Makes the given screen the current one and swaps the instruction button for the close button.
+	/// </summary>
+	void DisplayScreen(GameObject screen) {
+		currInstruction = screen;
 		currInstruction.active = true;
 		instructionBtn.SetActiveRecursively(false);
 		closeBtn.SetActiveRecursively(true);
@@ -99,23 +120,39 @@
         nextBtn.SetActiveRecursively(false);
 		// Resets paging so the next ShowHelp starts again at screen 1.
 		gameInstrCount = 1;
-		currInstruction.active = false;
+		HideCurrentScreen();
 	}
 	
+	void HideCurrentScreen() {
+		// There is no current screen when the first one could not be built.
+		if(currInstruction != null)
+			currInstruction.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Shows the next button only while a later game screen number remains.
+	/// </summary>
+	void UpdateNextButton() {
+		nextBtn.SetActiveRecursively(gameInstrCount < totalGameInstScreen);
+	}
+	
+	/// <summary>
+	/// Moves to the nearest later game screen that has a prefab. The current screen is hidden and
+	/// the counter moved only after the new screen has been built.
+	/// </summary>
 	void NextGameScreen() {
-		if(gameInstrCount < totalGameInstScreen) {
-			// Rebuilding the current screen replaces the one shown, which is then hidden before
-			// the counter advances and the next screen is built.
-			GameObject currScreen =	GetInstructionScreen("Game_instr_" + gameInstrCount);
-			if(currScreen != null)
-				currScreen.SetActiveRecursively(false);
-			gameInstrCount ++;
-			ShowHelp();
+		for(int number = gameInstrCount + 1; number <= totalGameInstScreen; number ++) {
+			GameObject nextScreen = GetInstructionScreen(GameScreenName(number));
+			if(nextScreen != null) {
+				HideCurrentScreen();
+				gameInstrCount = number;
+				DisplayScreen(nextScreen);
+				UpdateNextButton();
+				return;
+			}
+			Debug.LogError("Instruction screen not found");
 		}
-		// With totalGameInstScreen at 2, one press moves from screen 1 to screen 2 and hides the
-		// next button.
-		if(gameInstrCount >= totalGameInstScreen) {
-			nextBtn.SetActiveRecursively(false);
-		}
+		// No later screen can be shown, so the current one stays up without a next button.
+		nextBtn.SetActiveRecursively(false);
 	}
 }
